Let the select-all checkbox be moved to a different DataGridView, or released from its grid, at run time. Today a grid it was assigned to earlier keeps driving it, even after the checkbox is disposed. Only the currently assigned grid should drive it.

The dgv_Using setter overwrites _dgv_Using with the new value and then, if that is not null, attaches handlers such as DataGridView_cellClick to it. Nothing is taken off the grid held before, so the property effectively works for one assignment only. Dispose has the same gap: it disposes components and calls the base, but the grid still holds delegates pointing at the checkbox.

Take grid A assigned first and grid B second. Under the present lines, a mouse press on a cell in A still runs DataGridView_cellClick, although dgv_Using now returns B. If A is assigned twice, one press runs that handler twice. Assigning null leaves A attached while the field is empty. With the new lines, A is detached before the field changes: after A then B only B reaches the handler, after A twice it runs once per press, and after null it does not run at all.

I put the detaching in one private method, DetachGrid, because the setter and Dispose both need it. Having Dispose assign null to dgv_Using would be shorter, but the property would then read null afterwards, and I prefer to leave its value alone. Ignoring an assignment of the same grid would cure only the double subscription, not the move to another one. The checkbox's own Click handler comes off together with the grid events, since it would otherwise pile up with each assignment. Dispose detaches only when disposing is true, as the finalizer path should not touch other managed objects.

On a first assignment the field is null, so DetachGrid does nothing, and a form that sets dgv_ColumnName and then dgv_Using once sees no difference. Reassigning the same grid moves the handlers to the end of its event lists, which should rarely matter. Moving to another grid does not itself reset the tick or the position of the checkbox; whether callers want that still has to be checked. A test should pin down A then B, A twice, null, and raising events on a live grid after the checkbox is disposed.

@@ -20,7 +20,27 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DetachGrid();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 解除与当前表格的事件关联，以便更换或释放表格。
+        /// </summary>
+        private void DetachGrid()
+        {
+            if (_dgv_Using != null)
+            {
+                _dgv_Using.CellMouseDown -= DataGridView_cellClick;
+                _dgv_Using.DataSourceChanged -= new EventHandler(_dgvUing_DataSourceChanged);
+                _dgv_Using.Scroll -= new ScrollEventHandler(dgv_Scoll);
+                _dgv_Using.ColumnWidthChanged -= new DataGridViewColumnEventHandler(dgv_columnwidthChang);
+                _dgv_Using.RowHeadersWidthChanged -= new EventHandler(dgv_RowHeadersWidthChanged);
+                this.Click -= new EventHandler(checkBox1_Click);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -57,6 +77,7 @@
             get { return _dgv_Using; }
             set 
             {
+                DetachGrid();
                 _dgv_Using = value;
                 if (_dgv_Using != null)
                 {
